The shooting skill always fires exactly one projectile per use. A character that should feel rapid-fire, or throw a small spread, can only get that by writing its own skill. Let designers set how many projectiles a single use fires, how long passes between them and how far apart they start sideways. Later projectiles should go for whichever enemy is straight ahead when they leave, because the first target may already be gone. Skills that are not configured for this must keep firing one shot, with the same timing, start position and aim as today.

The skill has a hard limit of one projectile per activation. UseAction starts one ShootProjectileCoroutine, the coroutine waits ShootProjectileDelay and then calls ShootProjectile once. The only tuning value near the shot is ShootProjectileDelay, which moves the shot in time but cannot multiply it. A designer who wants three quick shots has nothing to set, and repeating the skill from outside would replay everything that base.UseAction does, not only the shot.

There are two natural places for the repetition: UseAction or the coroutines. Starting several coroutines from UseAction looks short, but all of them would share the destination picked at activation, and skills that replace UseAction would gain nothing. I know that StinkflyShootCharacterSkill has its own UseAction and starts ShootProjectileCoroutine itself with a destination it picked. Putting the loop in the coroutines means such a skill gets the volley too, so I put it there, in both overloads.

Three public fields carry the configuration: VolleyShots with a default of 1, VolleyInterval with 0.2 and VolleySpacing with 0.5. They sit next to ShootProjectileDelay and are plain public fields like it, so they should be editable in the same way. With VolleyShots at 1 the other two have no effect, which makes their defaults harmless for every skill already set up. I expect existing prefabs to pick up the initialisers, since they hold no saved value for these fields.

Aim needs care. Today the destination is the enemy's AttackPosition at the moment of activation, or zero when nothing suitable is found, and zero means the default behaviour. For the first projectile I keep that exactly. For later ones an old destination is a poor choice: the first shot may have destroyed the enemy, or the player may have run past the point. Each later shot therefore looks for an enemy again just before it leaves.

To do that the selection has to be callable on its own, while today it is woven into UseAction with three separate StartCoroutine calls. I turn the selection into FindEnemyDestination, which returns the attack position or Vector3.zero. UseAction then has a single StartCoroutine that passes the result. The two branches that omit the destination today get new Vector3() from the parameter default, which is the same value as Vector3.zero, so the first shot receives what it receives now in every branch.

If the search finds nobody for a later shot, the destination becomes zero and not the previous point. That matches what a fresh activation does with nobody ahead. When DetectEnemies is off, or there is no EnemyDetector, the later shots keep the destination the coroutine was given. That matters for a skill that chose its own point: it can turn detection off and have the whole volley go there. With detection on, its later shots go for the enemy straight ahead, which is something to know when such a skill is configured for more than one shot.

The sideways spread runs into an oddity in ShootProjectile. It receives shotPosition and immediately overwrites it with the player's position plus 1 in y and 1.5 in z. Shifting only the argument would therefore do nothing in the base implementation. Making ShootProjectile honour its argument would fix that, but it would move the start point of every existing shot, and nobody asks for that here.

Adding a parameter to ShootProjectile is also out. HeatblastShootCharacterSkill, StinkflyShootCharacterSkill and WildvineCharacterSkill override it with two Vector3 parameters, and a changed signature would break them. I use a protected field, VolleySideOffset, which is set right before the ShootProjectile call and returned to 0 right after it. The base method adds it to x. Since the call is synchronous, two volleys that overlap in time cannot see each other's offset.

I also add the same offset to the position passed into ShootProjectile. The base method ignores that argument, so nothing is counted twice there, while an override that places its projectile from shotPosition gets the spread without any work. ShootTimeCharacterSkill calls ShootProjectile directly; it finds the offset at 0 and keeps firing a single centred shot. An override that waits before calling the base method would also find 0, so its shots would all start centred.

The offset for a shot is its index minus half of the count less one, times VolleySpacing, which keeps the group centred on the player. Take a player standing at (2, 0, 10) with a delay of 1. Today one projectile appears at (2, 1, 11.5) after one second, and that is all. With VolleyShots 3, VolleyInterval 0.2 and VolleySpacing 0.5, the projectiles appear at x 1.5, 2 and 2.5, all with y 1 and z 11.5, after roughly 1, 1.2 and 1.4 seconds.

With the default VolleyShots of 1, the same player gets an index of 0 and a count of 1, so the factor is 0 and x stays 2. The loop runs once, skips the interval because the index is 0, and skips the new search for the same reason. The result is one projectile at (2, 1, 11.5) after one second with the destination chosen at activation, which is precisely the present outcome.

Odd settings need a defined meaning. A VolleyShots of 0 or below is raised to 1, because a skill that plays its action and fires nothing would look broken. A VolleyInterval of 0 or less skips the wait altogether, so every projectile leaves in the same frame and the spacing produces a proper fan; waiting for zero seconds would instead spread them over successive frames. The count is read once after the delay, so changing it in the middle of a volley cannot unbalance the offsets.

In the Transform overload the source position is read for each shot, so a moving source is followed through the volley. The existing comment speaks only of the delay, so I reword it, as well as the comment in ShootProjectile that says where every shot starts. The Vector3 overload keeps its fixed position. Using the skill again while a volley is still running gives two overlapping volleys, just as two uses within the delay give two shots today; whether the cooldown allows that still has to be checked.

A test should pin the single-shot default first: one projectile, unchanged position, destination from activation. Then three shots with spacing 0.5 should give offsets of -0.5, 0 and 0.5 and leave VolleySideOffset at 0. A third case should remove the first enemy between shots and expect the next shot to go to another enemy or to zero, and the same case with DetectEnemies off should keep the given destination. It is also worth checking that the detector stops returning enemies that are already destroyed, since the new aim relies on it.

@@ -25,12 +25,30 @@
         public float ShootProjectileDelay = 1;
 
         /// <summary>
+        /// The number of projectiles shot for each use of the skill. 
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int VolleyShots = 1;
+
+        /// <summary>
+        /// The seconds between two shots of a volley. With 0 all of them 
+        /// are shot in the same frame.
+        /// </summary>
+        public float VolleyInterval = 0.2f;
+
+        /// <summary>
+        /// The sideways distance between neighbouring projectiles of a volley.
+        /// </summary>
+        public float VolleySpacing = 0.5f;
+
+        /// <summary>
         /// The projectile path.
         /// </summary>
         protected string ProjectilePath;
 
         /// <summary>
-        /// Indicates the enemies in area in order to select one to destroy
+        /// Indicates the enemies in area in order to select one to destroy.
+        /// When disabled, all shots of a volley keep the destination of the first one.
         /// </summary>
         public bool DetectEnemies = true;
 
@@ -43,6 +61,11 @@
         /// The enemy detector.
         /// </summary>
         protected Ben10EnemyDetector EnemyDetector;
+
+        /// <summary>
+        /// The sideways offset of the volley shot being fired, 0 outside of a volley.
+        /// </summary>
+        protected float VolleySideOffset;
 
         /// <summary>
         /// Executed once on initialization to setup the skill.
@@ -70,6 +93,15 @@
 		protected override void UseAction()
 		{
 			base.UseAction();
+            StartCoroutine(ShootProjectileCoroutine(ShotSource.transform, FindEnemyDestination()));
+		}
+
+		/// <summary>
+		/// Finds the destination for a shot at the nearest enemy.
+		/// </summary>
+		/// <returns>The attack position of the enemy, or zero for default behavior.</returns>
+		protected virtual Vector3 FindEnemyDestination()
+		{
             if(EnemyDetector != null && DetectEnemies)
             {
                 // Only an enemy straight ahead is targeted; otherwise the shot uses the default
@@ -79,18 +111,11 @@
                 {
                     // The nearest enemy is assumed to be a DestructibleObject; the cast throws
                     // otherwise.
-                    Vector3 destination = ((DestructibleObject)nearestEnemy).AttackPosition.position;
-                    StartCoroutine(ShootProjectileCoroutine(ShotSource.transform,destination));
-                }
-                else
-                {
-                    StartCoroutine(ShootProjectileCoroutine(ShotSource.transform));
+                    return ((DestructibleObject)nearestEnemy).AttackPosition.position;
                 }
             }
-            else
-            {
-			    StartCoroutine(ShootProjectileCoroutine(ShotSource.transform));
-            }
+
+            return Vector3.zero;
 
 		}
 		
@@ -102,10 +127,18 @@
 		/// <param name="destination">Destination of the shot (leave it null/empty for default behavior).</param>
 		protected virtual IEnumerator ShootProjectileCoroutine(Transform shotSource, Vector3 destination = new Vector3())
 		{
-			// Position is read after the delay, so the shot comes from where the source is at
-			// firing time.
+			// Position is read after the delay and again for each shot of the volley, so every
+			// shot comes from where the source is at firing time.
 			yield return new WaitForSeconds(ShootProjectileDelay);
-			ShootProjectile(shotSource.position, destination);
+			int shotCount = Mathf.Max(1, VolleyShots);
+			for (int i = 0; i < shotCount; i++)
+			{
+				if (i > 0 && VolleyInterval > 0)
+				{
+					yield return new WaitForSeconds(VolleyInterval);
+				}
+				ShootVolleyShot(shotSource.position, destination, i, shotCount);
+			}
 		}
 		
 		/// <summary>
@@ -117,11 +150,38 @@
 		protected virtual IEnumerator ShootProjectileCoroutine(Vector3 shotPosition = new Vector3(), Vector3 destination = new Vector3())
 		{
 			yield return new WaitForSeconds(ShootProjectileDelay);
-			ShootProjectile(shotPosition, destination);
+			int shotCount = Mathf.Max(1, VolleyShots);
+			for (int i = 0; i < shotCount; i++)
+			{
+				if (i > 0 && VolleyInterval > 0)
+				{
+					yield return new WaitForSeconds(VolleyInterval);
+				}
+				ShootVolleyShot(shotPosition, destination, i, shotCount);
+			}
 		}
 
 		/// <summary>
-		/// Shoots the projectile.
+		/// Shoots one projectile of a volley, placed sideways by its index.
+		/// </summary>
+		/// <param name="shotPosition">Shot position of the volley center.</param>
+		/// <param name="destination">Destination given for the volley.</param>
+		/// <param name="shotIndex">Index of the shot, starting at 0.</param>
+		/// <param name="shotCount">Number of shots in the volley.</param>
+		protected virtual void ShootVolleyShot(Vector3 shotPosition, Vector3 destination, int shotIndex, int shotCount)
+		{
+			// The first target may be gone by now, so later shots are aimed again.
+			if (shotIndex > 0 && EnemyDetector != null && DetectEnemies)
+			{
+				destination = FindEnemyDestination();
+			}
+			VolleySideOffset = (shotIndex - (shotCount - 1) * 0.5f) * VolleySpacing;
+			ShootProjectile(shotPosition + Vector3.right * VolleySideOffset, destination);
+			VolleySideOffset = 0;
+		}
+
+		/// <summary>
+		/// Shoots a single projectile. Called once for each shot of a volley.
 		/// </summary>
 		/// <param name="shotPosition">Shot position.</param>
 		protected virtual void ShootProjectile(Vector3 shotPosition = new Vector3(), Vector3 destination = new Vector3())
@@ -129,8 +189,8 @@
 			// ProjectilePrefab is used unchecked; a failed resource load makes this throw.
 			CharacterProjectile projectileInstance = Instantiate(ProjectilePrefab);
 			// The passed shotPosition is replaced, so every shot starts 1 unit above and 1.5 ahead
-			// of the player.
-			shotPosition = new Vector3(PlayerController.transform.position.x, PlayerController.transform.position.y + 1, PlayerController.transform.position.z + 1.5f);
+			// of the player, moved sideways by its place in the volley.
+			shotPosition = new Vector3(PlayerController.transform.position.x + VolleySideOffset, PlayerController.transform.position.y + 1, PlayerController.transform.position.z + 1.5f);
             projectileInstance.transform.position = shotPosition;
 			projectileInstance.SetDestination(destination);
             projectileInstance.SetActive(true);
